A download of a game or of the launcher update that breaks off, whether from a dropped connection, a server error mid-stream or the launcher being closed, throws away everything received. The next attempt opens the zip with File.Create and starts again from byte zero, which is painful for large game zips on slow links. The half-written file also sits under the final zip name. Downloads should continue where they stopped when the server supports byte ranges. They should fall back to a full download when it does not. The zip path handed on should only ever hold a complete file.

Today, Download works out the target path from the URL and starts a worker task. That task sends a GET that completes on headers, checks the status, and streams the body through a 16 KB buffer into File.Create(filePath), updating content.DownloadPrecent as bytes arrive. Two things follow from using File.Create on the final path. First, whatever was at that path before is truncated as soon as a new attempt gets a successful response, so earlier progress can never be reused. Second, while a download is running, and after one fails, filePath holds a truncated zip under exactly the name the installer would be given. The catch block only reports e.Message through the dispatcher and leaves that file where it is.

I want the bytes to go to a sibling file first, filePath plus ".part", and to be renamed to filePath only after the read loop ends normally. That settles the second problem at once: onDownloaded is only ever called with a path that was written completely. It also gives the first problem a natural home. A part file that exists when Download starts is, by construction, the leftover of an interrupted attempt for a URL with the same file name, because the name is derived from the URL's path.

To continue, I measure the part file's length and, if it is above zero, send the GET with a Range header asking for that offset onwards. That means building an HttpRequestMessage and calling Client.SendAsync with the same ResponseHeadersRead option, instead of Client.GetAsync. I keep that in a small private helper so the worker body stays readable. It needs System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. Both are part of the standard library the file already draws on.

The server decides whether resuming actually happens, and I read that from the status code rather than assuming. A 206 Partial Content means the body is the tail, so I open the part with FileMode.Append and keep received at the part's length. A 200 means the server ignored the range and is sending the whole file. In that case I reset received to zero and open with FileMode.Create, which is the same behaviour as today, only against the part file. This covers static hosts and proxies that do not support ranges without any special configuration.

There is one awkward case: a part file that is already complete. This happens when the earlier run received every byte but died before the rename. Asking for bytes from its length onwards produces a 416 Range Not Satisfiable, which EnsureSuccessStatusCode would turn into an error on every later attempt, permanently. The helper therefore catches a 416 on a ranged request, disposes that response, deletes the stale part and asks again without a range. The fresh 200 then flows through the normal path. I could have treated 416 as "already done" and renamed the part directly, but I cannot tell a complete part from one that belonged to a differently sized file, so downloading again is the safe choice.

Progress needs one adjustment. For a 206, Content-Length counts only the remaining bytes, so the total is received plus that length. For a 200, received is zero and the formula gives Content-Length as before. When no Content-Length is sent, total stays 0 and the existing check leaves DownloadPrecent untouched, so the comment inside the loop stays true. Take a concrete case. A part of 8192 bytes, a 206 with Content-Length 24576 and a 16384-byte first read: total is 32768, received becomes 24576 and the progress shows 0.75. Today the same situation truncates the file, ignores the 8192 bytes and shows 0.5 after that first read of a 32768-byte file. Another example: a fresh download with no part file sends no Range header, gets a 200 with Content-Length 32768, and after an 8192-byte read shows 0.25, exactly as now.

After the using blocks close the output stream, I delete any existing file at filePath and then move the part onto it. File.Move with an overwrite flag is not something I can rely on in the runtime this code probably targets, so an explicit Delete followed by Move is the portable way. A previously downloaded zip of the same name is replaced, which matches today's behaviour of File.Create overwriting it. The rename happens on the worker thread before the dispatcher call, so the callback still sees a finished file.

On failure the part file is deliberately kept, which is the whole point. I add a comment in the catch block saying so, because otherwise a reader would expect cleanup there. The error path reports the same message as before, and the thrown-before-task behaviour for a URL that Uri rejects is untouched, since the partPath line only appends a suffix to the already computed filePath.

An alternative the code suggests is to keep GetAsync and simply delete the partial file in the catch block. That fixes the misleading leftover but still throws away progress, and game zips are the kind of payload where resuming matters. Another option is guarding the resume with If-Range and an ETag, which would need storing the validator somewhere. That is more machinery than the file has a place for. The zip names carry versions, as in Delta_1.2.zip, so a part file is very unlikely to belong to a different build. If a server does answer a range request with a 200 because the resource changed, the fallback restarts cleanly anyway.

Callers keep their contract. DownloadGame still receives the final zip path and passes it to the installer. The launcher's self-update, which calls Download with a null content, still receives filePath in onDownloaded. The only visible differences are a ".part" file in the download folder while a download is running or after it fails, fewer bytes fetched on a retry, and DownloadPrecent starting from the already downloaded fraction.

A test should pin down four things. With no part file, the request has no Range header and the final file equals the body. With a part of N bytes and a server answering 206, the request asks for bytes N onwards and the result is the part followed by the body. With a part and a server answering 200, the part is overwritten rather than appended to. With a complete part and a server answering 416, a second unranged request is made and the download succeeds. It should also check that after a failure mid-stream, filePath does not exist and the part holds the bytes received so far.

@@ -1,5 +1,7 @@
 /*
- * Fetches a game's macOS zip on a worker thread, streaming it into the platform download folder,
+ * Fetches a game's macOS zip on a worker thread, streaming it into a .part file in the platform
+ * download folder that a later call continues with a range request when an earlier one broke off;
+ * only a finished download is renamed to the zip's own name,
  * then hands the zip's path to the injected installer, whose result becomes onComplete with the
  * game folder or onError. UpdateGame wraps DownloadGame and removes the previous install
  * afterwards. Download also works alone with a null content, as the launcher's self-update uses
@@ -7,7 +9,9 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using alter.learning;
 
@@ -17,6 +21,7 @@
 public class MacDownloadHandler : IDownloadHandler
 {
     private static readonly HttpClient Client = new HttpClient();
+    private const string PartSuffix = ".part";
     private readonly IInstaller _installer;
 
     public MacDownloadHandler(IInstaller installer)
@@ -65,8 +70,9 @@
     }
 
     /// <summary>
-    /// Streams the file to the download folder, keeping content.DownloadPrecent up to date when a
-    /// content is given; the outcome is handed back on the main thread.
+    /// Streams the file to the download folder, continuing a .part left by an interrupted earlier
+    /// call when the server serves byte ranges, and keeping content.DownloadPrecent up to date when
+    /// a content is given; the outcome is handed back on the main thread.
     /// </summary>
     public void Download(string url, Content content, Action<string> onDownloaded, Action<string> onError)
     {
@@ -76,17 +82,29 @@
         // caller.
         string filePath = Path.Combine(Singleton<PlatformDirectoryManager>.Instance.GetDefaultDownloadFolderPath(),
             Path.GetFileName(new Uri(url).LocalPath));
+        // The bytes go to Delta_1.2.zip.part first, so filePath only ever holds a whole zip and an
+        // interrupted download is picked up where it stopped by the next call for the same URL.
+        string partPath = filePath + PartSuffix;
         Task.Run(async () =>
         {
             try
             {
+                long received = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
                 // Completing on headers lets the body stream through a 16 KB buffer instead of
                 // being held whole.
-                using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                using var response = await RequestFromAsync(url, partPath, received);
                 response.EnsureSuccessStatusCode();
-                long total = response.Content.Headers.ContentLength ?? 0, received = 0;
+                // Only a 206 continues the part; a 200 means the server ignored the range and
+                // sends the whole file, so the part is written again from the start.
+                bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                {
+                    received = 0;
+                }
+                // A 206 Content-Length counts only the remaining bytes, so the part is added back.
+                long total = response.Content.Headers.ContentLength is long length ? received + length : 0;
                 using (var input = await response.Content.ReadAsStreamAsync())
-                using (var output = File.Create(filePath))
+                using (var output = new FileStream(partPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     var buffer = new byte[16384];
                     int count;
@@ -102,12 +120,49 @@
                         }
                     }
                 }
+                // A zip of the same name from an earlier download is replaced by the finished part.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(partPath, filePath);
                 dispatcher.Enqueue(() => onDownloaded(filePath));
             }
             catch (Exception e)
             {
+                // The part is kept on purpose, so the next attempt continues from it.
                 dispatcher.Enqueue(() => onError(e.Message));
             }
         });
     }
+
+    /// <summary>
+    /// Sends the GET from offset onwards. A part that the server cannot continue (416, usually one
+    /// that was already complete before its rename) is deleted and the whole file asked for again.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestFromAsync(string url, string partPath, long offset)
+    {
+        var response = await SendFromAsync(url, offset);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            response.Dispose();
+            File.Delete(partPath);
+            response = await SendFromAsync(url, 0);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Starts a GET that completes on headers, asking for the bytes from offset onwards when
+    /// offset is above 0.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendFromAsync(string url, long offset)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        return Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
 }
